The geometry-as-designed result reports the part's bounding box only as an area. An area cannot tell a 200 × 50 part from a 100 × 100 one, and the sheet blank's bounding box is not reported at all, although its model file is. Consumers of the calculation results need the edge lengths of both boxes, and the blank's area, to judge handling and nesting. The result should carry these values optionally. Existing producers must keep working unchanged, and the values are simply absent when a producer does not know them.

The data contract is a plain immutable carrier. Its constructor takes twenty-five arguments and stores each in the get-only property of the same name, as its summary states. For geometry it holds two file resources, `PartGeometryResource` and `SheetBlankGeometryResource`, and one number, `PartBoundingBoxArea`, typed as `double`. That number is the only size information the result gives. For the sheet blank there is no size at all, only the model file.

An area is a lossy summary of a rectangle. A part whose bounding box is 200 by 50 and one whose box is 100 by 100 both report 10000. A consumer that wants to know whether a part fits a gripper, a tray or a machine table cannot recover the edge lengths from that number. It would have to open the geometry resource and measure again, which defeats the point of a precomputed result. The sheet blank is worse off. Its bounding box is what matters for cutting and nesting, and the result gives nothing about it beyond the file.

So I want the part's box length and width, and the sheet blank's length, width and area, to travel with the result. They must be optional. The one producer I know of, in the assembly package builder, builds this contract with named arguments and has no such values today. It has to compile and produce the same object as before. For that reason the new constructor parameters go at the end of the list as `double?` with a default of `null`. Named-argument calls that do not mention them keep binding exactly as they do now, and the calculation-results contract, which only holds this object, needs no change.

I considered making the new values plain `double` with a default of zero, matching `PartBoundingBoxArea`. A zero is indistinguishable from a real but degenerate box, though, and it would look like a measurement when it is really "not known". Nullable doubles say the right thing, and the property documentation states that null means not supplied. I also considered a new constructor overload. That would keep two near-identical twenty-five-plus argument signatures side by side for no benefit, whereas optional trailing parameters serve both old and new callers with one constructor.

The new values need a fixed meaning, or producers will disagree about which edge is the length. I am defining length as the longer edge and width as the shorter edge. That makes the values independent of how the part lies in its coordinate system, and a consumer can compare them directly against a gripper or table size. The units are those of the existing bounding box area, so the product of length and width is comparable with `PartBoundingBoxArea`. I put this in a remarks block on the constructor and repeat the short form on each property, so that a producer reading either finds the convention.

Where the members go: the assignments follow the existing one-per-line pattern after `UnitPrefix`, in the same order as the new parameters. The two part dimensions sit directly after `PartBoundingBoxArea`, where a reader of the part geometry looks. The three sheet blank values go at the end, after `UnitPrefix`, so that the existing property order is not disturbed. The summary sentence "each argument is kept as the property of its name" stays true, because each new parameter maps to a property of its own name.

Here is how an example plays out. Suppose the builder passes `partBoundingBoxArea: 10000` and nothing else about size. Under the present lines the result has `PartBoundingBoxArea` 10000 and that is all. Under the new lines the same call yields `PartBoundingBoxArea` 10000 and `PartBoundingBoxLength`, `PartBoundingBoxWidth`, `SheetBlankBoundingBoxLength`, `SheetBlankBoundingBoxWidth` and `SheetBlankBoundingBoxArea` all null. Take a future producer that passes `partBoundingBoxLength: 200, partBoundingBoxWidth: 50` and `sheetBlankBoundingBoxLength: 250, sheetBlankBoundingBoxWidth: 80, sheetBlankBoundingBoxArea: 20000`. It gets exactly those values back, and the part's 10000 is no longer ambiguous between 200 × 50 and 100 × 100.

There are edge cases. I deliberately do not compute the sheet blank area from its length and width, and I do not check the part's length times width against `PartBoundingBoxArea`. The contract has never validated or derived anything. The producer owns the numbers, and a blank may have a bounding box area that a producer computes differently. A producer may also know only some of the values, for example the part dimensions but nothing about the blank. Each value is independent and may be null on its own. I add no checks for negative or NaN values, consistent with how the existing `double` fields are treated.

A caller would notice one thing besides the new properties. The result is serialized to JSON, so the written object probably gains five entries. They would be null for every existing producer unless the serializer is set to skip nulls. That is additive, and existing fields keep their names and values. Still, any consumer that rejects unknown members should be checked. No existing property, default or constructor behaviour changes.

A test should build the contract with the existing named-argument set and assert that all five new properties are null while the old ones are unchanged. A second case should pass all five new values, including a part whose area alone would be ambiguous, and assert that each comes back unaltered. A third case should pass only the part dimensions and assert that the sheet blank values stay null.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TcGeometryAsDesignedResultDataContract"/> class; each argument is kept as the property of its name.
         /// </summary>
+        /// <remarks>
+        /// The bounding box dimensions of the part and of the sheet blank, and the sheet blank's bounding box area, are optional;
+        /// a caller that does not know them leaves them out and the matching properties are null. A length is the longer edge
+        /// and a width the shorter edge of a bounding box, both in the units in which <see cref="PartBoundingBoxArea"/> is given.
+        /// </remarks>
         public TcGeometryAsDesignedResultDataContract(TiRawMaterial materialInfo, IList<TiProcessingProblem> processingProblems, TeProcessingState processingProblemStatus,
                                                       TsFileResourceInfo partGeometryResource, TsFileResourceInfo sheetBlankGeometryResource, double partBoundingBoxArea,
                                                       string headManufacturingDeviceModel, TsFileResourceInfo resolvingInformation, string designBendAngleNaN,
@@ -23,7 +28,10 @@
                                                       TiPartsLabellingTemplate designPartsLabelling, TePartsLabellingAlignment designPartsLabellingPosition,
                                                       decimal designWorkingVelocity, decimal designAngleLimit, decimal designMinimumBendToHoleDistance,
                                                       double designMinimumPeripheralLength, TePartDesignBendAllowanceType bendAllowance,
-                                                      TeBendProgrammingType bendProgrammingType, int sheetHolderStr, string unitPrefix) {
+                                                      TeBendProgrammingType bendProgrammingType, int sheetHolderStr, string unitPrefix,
+                                                      double? partBoundingBoxLength = null, double? partBoundingBoxWidth = null,
+                                                      double? sheetBlankBoundingBoxLength = null, double? sheetBlankBoundingBoxWidth = null,
+                                                      double? sheetBlankBoundingBoxArea = null) {
             this.MaterialInfo = materialInfo;
             this.ProcessingProblems = processingProblems;
             this.ProcessingProblemStatus = processingProblemStatus;
@@ -49,6 +57,11 @@
             this.BendProgrammingType = bendProgrammingType;
             this.SheetHolderStr = sheetHolderStr;
             this.UnitPrefix = unitPrefix;
+            this.PartBoundingBoxLength = partBoundingBoxLength;
+            this.PartBoundingBoxWidth = partBoundingBoxWidth;
+            this.SheetBlankBoundingBoxLength = sheetBlankBoundingBoxLength;
+            this.SheetBlankBoundingBoxWidth = sheetBlankBoundingBoxWidth;
+            this.SheetBlankBoundingBoxArea = sheetBlankBoundingBoxArea;
         }
 
         /// <summary>Gets the raw material, or null.</summary>
@@ -68,6 +81,12 @@
 
         /// <summary>Gets the area of the part's bounding box.</summary>
         public double PartBoundingBoxArea { get; }
+
+        /// <summary>Gets the length (longer edge) of the part's bounding box, or null when not supplied.</summary>
+        public double? PartBoundingBoxLength { get; }
+
+        /// <summary>Gets the width (shorter edge) of the part's bounding box, or null when not supplied.</summary>
+        public double? PartBoundingBoxWidth { get; }
 
         /// <summary>Gets the model of the head manufacturing device.</summary>
         public string HeadManufacturingDeviceModel { get; }
@@ -125,5 +144,14 @@
 
         /// <summary>Gets the unit prefix.</summary>
         public string UnitPrefix { get; }
+
+        /// <summary>Gets the length (longer edge) of the sheet blank's bounding box, or null when not supplied.</summary>
+        public double? SheetBlankBoundingBoxLength { get; }
+
+        /// <summary>Gets the width (shorter edge) of the sheet blank's bounding box, or null when not supplied.</summary>
+        public double? SheetBlankBoundingBoxWidth { get; }
+
+        /// <summary>Gets the area of the sheet blank's bounding box, or null when not supplied.</summary>
+        public double? SheetBlankBoundingBoxArea { get; }
     }
 }
